On the garage's choose-bike screen the arrows always step through every bike. A player who wants to pick between the bikes they own must page past all the locked ones, and one looking for the next bike to buy must page past those already owned. Let the player narrow browsing to the unlocked or the locked bikes, and show which narrowing is on and where the shown bike stands among those browsed. Every visit should start with all bikes, buying a bike must keep it on screen, and garages without the new widgets must work as before.

Browsing today is pure index arithmetic. NextBike sets `_bike` to `(_bike + 1) % (int) Bikes.None`, PreviousBike adds `Bikes.None - 1` instead, and both call ShowBike. Neither asks whether the bike it lands on is unlocked, although ShowBike asks exactly that a moment later to choose between LockPanel and UnlockedPanel. So the information exists, but the player can only use it by looking at one bike after another.

To make that concrete, suppose `Bikes.None` is 5 and only bikes 0 and 3 are unlocked. From bike 0, NextBike gives 1, then 2, then 3, so reaching the other bike the player can ride takes three clicks. Each of them runs ShowBike, which calls BikeFactory.CreateBike in garage mode, the first two times for a bike the player does not want to see. A player looking for something to buy has the mirror problem with the owned ones.

I want a filter with three settings: all bikes, only the unlocked ones, only the locked ones. Two settings would serve the player choosing a ride but not the one saving coins, and the locked side costs nothing extra, because both narrow settings come from the same IsBikeUnlocked answer. The test is one comparison: the unlocked flag must equal whether the filter is Unlocked. With All the answer is true without asking the player data at all.

The stepping belongs in one place. NextBike and PreviousBike keep their names and signatures, since scene buttons probably bind to them and the garage tests call NextBike, but both go through a shared StepBike, which takes the step as an argument. It repeats the same modulo arithmetic until it finds a bike that fits or comes back to where it started. For the backward direction I pass `(int) Bikes.None - 1`, as the present expression does, so the remainder never goes negative.

With the filter at All the first candidate always fits, so the loop runs once and lands where the present lines land: bike 0 goes to 1, and PreviousBike from 0 goes to 4 in the five-bike example. With the filter at Unlocked, NextBike from 0 tries 1 and 2, rejects both and stops at 3, with one ShowBike call instead of three. PreviousBike from 0 tries 4 and then stops at 3 as well.

When only one bike fits, StepBike walks the full circle and returns to the shown bike. Calling ShowBike then would spawn the same model again for nothing, so I return early. That cannot change browsing over all bikes as long as there is more than one bike, because the first step already moves away. Arrows that do nothing look broken, though, so I also let the garage hide them while a single bike is browsed.

An alternative would be to build a list of the fitting bikes and keep an index into it. I prefer not to, because that list goes stale whenever a bike is bought or unlocked, and then two notions of the current bike have to be reconciled. `_bike` stays the only position, and the filter is only a question asked about it. The number of bikes is small enough, judging by an enum of named ones, that asking again on each click should not matter.

For choosing the filter I use one button that cycles through the settings, in a public NextFilter. A setting that no bike fits is passed over, so a player who owns everything never reaches an empty locked list, and one who owns nothing never reaches an empty unlocked one. The loop always ends, because All fits every bike. This also spares the panel from needing an empty state.

Changing the filter may leave the shown bike outside it. In that case NextFilter steps forward to the next bike that fits, and since the setting is known not to be empty, there is one. If the shown bike still fits, only the filter's widgets are redrawn and the model is left alone. In the example, standing on bike 3 with Unlocked and moving to Locked goes to bike 4.

The delicate case is a bike that becomes unlocked while only locked ones are browsed. The purchase does that, and so does a term met through a TermButton, which calls RefreshUI afterwards; both probably end in ShowBike. Jumping away to another locked bike would hide what the player just obtained, along with its ride button. So ShowBike checks whether the shown bike still fits, and if not, it returns the filter to All. The bike stays on screen, and everywhere after that point the shown bike is one of those browsed.

That invariant makes the position text simple. CountBikes counts the fitting bikes below a given index, so the place is the count up to and including `_bike` and the total is the count up to `Bikes.None`. Bike 3 under Unlocked reads "2/2", bike 4 under Locked reads "3/3", and after buying bike 4 the text becomes "5/5" with the filter back at All. Numbers with a slash need no translation, and for the same reason I mark the active filter with objects switched on and off rather than with words.

All four new widgets are optional. The garage tests build a controller by hand, and existing scenes have nothing assigned to the new fields, so an unconditional access would break them on the first ShowBike. Each one is therefore checked before use, as a deliberate way to leave it out. Without them the only remaining effect is the filter check, which is trivially true at All. The scene still has to get the button and the widgets before players notice anything.

The filter should not outlive the screen. A player who returns later and finds the arrows skipping bikes could think bikes are missing. UpdateChooseBikePanel already compares the garage state with ChooseBikeScreen to show the panel, so it is the natural place to return to All when another state comes up. It redraws only the filter's widgets, and only if a narrow filter was on. I keep the setting out of the saved player data for the same reason.

A test should unlock two bikes that are not neighbours and pin that NextBike and PreviousBike move between them under the unlocked setting, while unfiltered stepping still visits every bike in order. It should also cover buying under the locked setting, where the bought bike stays shown and stepping covers all bikes again, then going to the sofa and back, and a player who owns every bike, for whom the locked setting is never offered. One case with no new widgets assigned guards existing garages.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The garage screen's controller: the welcome menu's play button and the bottom panel's buttons
 /// step through the garage states, which the garage panels follow; the choose-bike screen shows
-/// the bikes in Bikes order, and buys, upgrades and rides the shown one.
+/// the bikes in Bikes order, all of them or only the unlocked or the locked ones, and buys,
+/// upgrades and rides the shown one.
 /// </summary>
 public class GarageUIController : MonoBehaviour
 {
@@ -20,10 +21,28 @@
 	public GameObject LockPanel;
 	public GameObject UnlockedPanel;
 	public Text Price;
+	// The widgets of the bike filter; a garage may leave any of them out.
+	// Shown while only the unlocked, or only the locked, bikes are browsed.
+	public GameObject UnlockedFilterMark;
+	public GameObject LockedFilterMark;
+	// The shown bike's place among the browsed ones, e.g. "2/5".
+	public Text BikePosition;
+	// The parent of the next and previous buttons, hidden while a single bike is browsed.
+	public GameObject BrowseArrows;
 	// Cloned once for each unmet term: a TermButton keeps the first term it is given.
 	public TermButton TermButtonTemplate;
 
+	// None counts the filters, as Bikes.None counts the bikes.
+	enum BikeFilter
+	{
+		All,
+		Unlocked,
+		Locked,
+		None
+	}
+
 	int _bike;
+	BikeFilter _filter = BikeFilter.All;
 	GameObject _showcase;
 	List<GameObject> _termButtons = new List<GameObject>();
 
@@ -77,14 +96,31 @@
 
 	public void NextBike()
 	{
-		_bike = (_bike + 1) % (int) Bikes.None;
-		ShowBike();
+		StepBike(1);
 	}
 
 	public void PreviousBike()
 	{
-		_bike = (_bike + (int) Bikes.None - 1) % (int) Bikes.None;
-		ShowBike();
+		StepBike((int) Bikes.None - 1);
+	}
+
+	/// <summary>
+	/// Browses all bikes, then the unlocked ones, then the locked ones, and round again; a filter
+	/// that no bike fits is passed over. A shown bike that does not fit gives way to the next
+	/// one that does.
+	/// </summary>
+	public void NextFilter()
+	{
+		do
+		{
+			_filter = (BikeFilter) (((int) _filter + 1) % (int) BikeFilter.None);
+		}
+		while (CountBikes((int) Bikes.None) == 0);
+
+		if (FitsFilter(_bike))
+			ShowFilter();
+		else
+			StepBike(1);
 	}
 
 	/// <summary>
@@ -126,6 +162,58 @@
 	BikeTemplate Template
 	{
 		get { return NonMonoSingleton<BikesConfig>.Instance.GetBikeTemplate((Bikes) _bike); }
+	}
+
+	/// <summary>
+	/// Shows the nearest bike in the step's direction that fits the filter, if there is another.
+	/// </summary>
+	void StepBike(int step)
+	{
+		int bike = _bike;
+		do
+		{
+			bike = (bike + step) % (int) Bikes.None;
+		}
+		while (bike != _bike && !FitsFilter(bike));
+
+		if (bike == _bike)
+			return;
+		_bike = bike;
+		ShowBike();
+	}
+
+	bool FitsFilter(int bike)
+	{
+		if (_filter == BikeFilter.All)
+			return true;
+		bool unlocked = Singletone<PlayerData>.instance.IsBikeUnlocked((Bikes) bike);
+		return unlocked == (_filter == BikeFilter.Unlocked);
+	}
+
+	/// <summary>
+	/// How many of the bikes before end, in Bikes order, fit the filter.
+	/// </summary>
+	int CountBikes(int end)
+	{
+		int count = 0;
+		for (int bike = 0; bike < end; bike++)
+		{
+			if (FitsFilter(bike))
+				count++;
+		}
+		return count;
+	}
+
+	void ShowFilter()
+	{
+		if (UnlockedFilterMark != null)
+			UnlockedFilterMark.SetActive(_filter == BikeFilter.Unlocked);
+		if (LockedFilterMark != null)
+			LockedFilterMark.SetActive(_filter == BikeFilter.Locked);
+		if (BikePosition != null)
+			BikePosition.text = CountBikes(_bike + 1) + "/" + CountBikes((int) Bikes.None);
+		if (BrowseArrows != null)
+			BrowseArrows.SetActive(CountBikes((int) Bikes.None) > 1);
 	}
 
 	void ShowBike()
@@ -138,6 +226,10 @@
 		LockPanel.SetActive(!unlocked);
 		UnlockedPanel.SetActive(unlocked);
 		Price.text = tpl.Price.ToString();
+		// A bike unlocked while only the locked ones are browsed stays shown, among all bikes.
+		if (!FitsFilter(_bike))
+			_filter = BikeFilter.All;
+		ShowFilter();
 
 		foreach (GameObject button in _termButtons)
 			Destroy(button);
@@ -171,6 +263,13 @@
 
 	void UpdateChooseBikePanel()
 	{
-		ChooseBikePanel.SetActive(Singletone<PlayerData>.instance.GarageState == GarageStates.ChooseBikeScreen);
+		bool choosing = Singletone<PlayerData>.instance.GarageState == GarageStates.ChooseBikeScreen;
+		ChooseBikePanel.SetActive(choosing);
+		// Each visit to the screen starts with all bikes.
+		if (!choosing && _filter != BikeFilter.All)
+		{
+			_filter = BikeFilter.All;
+			ShowFilter();
+		}
 	}
 }
